The formula status strip offers a labelled way to accept an edit but none to abandon it. The only control that discards is the close (X) action. Nothing on the strip says that closing it throws the formula edit away, and a user may take the X for a plain "hide this bar". Please put a visible Cancel button next to Apply that has exactly the same effect as the X, including closing the strip the same way. Apply and the X must keep working as they do today, and existing code that attaches or removes the strip should not need to change.

The strip turns its controls into ApplyFormulaEdit commands. Its constructor sets the text and the image and then adds a single button, "Apply", whose handler creates the command, sets Cancel to false and executes it. The opposite outcome exists only in the TriggerXClicked override, which creates the same command, sets Cancel to true, executes it and then calls base.TriggerXClicked(). So the strip can already do both things, but only one of them has a label.

That is the gap. A status bar with an X usually reads as something to dismiss, and here dismissing it runs the command with Cancel set to true. Someone who wants to keep the formula and only get the bar out of the way gets a cancelled edit, while someone who does want to discard sees no control that says so. Changing what the X does would surprise people who already rely on it, so I leave it alone and give the same action a name beside Apply.

The Cancel button should do what the X does, not something similar. The tempting version is a handler that copies the Apply one with the flag turned round. That would run the command with Cancel true but skip base.TriggerXClicked(), so whatever closing work the base class does would not happen for the button. Having the button's handler call TriggerXClicked() avoids this: both controls go through one method, and if someone later changes what closing means here, the button follows without further work.

The second thing I notice is how often the command sequence is written out. The Apply handler has it, the close override has it, and the private handler rn has it again with Cancel set to false. The only difference between the three is the boolean. With two labelled buttons whose meaning rests entirely on that boolean, I want one place that says what true and false mean. A small private method, RunFormulaEdit(bool cancel), can create the command, set the flag and execute it, and the three places can each pass their value. It keeps the same command name, the same cast and the same order of calls, so nothing about the command itself changes.

I also consider handing rn straight to AddButton for Apply, since its body does the same as the Apply handler. It would probably compile, but I do not see the delegate type that AddButton takes, and the inline lambda form is known to work because the constructor already uses it. I keep that form for both buttons. I leave rn in place with its signature unchanged and only have it go through the shared method, so that no stray copy of the sequence can drift away from the others.

Tracing the clicks makes the result concrete. Today, clicking Apply executes one ApplyFormulaEdit command with Cancel equal to false, and with the new lines it still does, through RunFormulaEdit(false). Today, clicking the X executes one command with Cancel equal to true and then runs the base close handling; afterwards it does the same through RunFormulaEdit(true). Clicking Cancel has no counterpart today because there is no such button; with the new lines it enters TriggerXClicked() and therefore gives one command with Cancel true followed by the base handling, exactly as the X does.

There are a few edges to think about. The command may well take the strip off its host while it executes, in which case the base close handling runs on a strip that is already detached. That order is what the X goes through today, so the button brings no new sequence, only a second way into it. If the environment returned something other than an ApplyFormulaEditCommand, the cast would yield null and setting Cancel would throw, again as it does now. I do not soften that, because a silent failure would leave the user believing that the edit was applied or dropped.

What I cannot settle from this class is the layout. AddButton is only called once here, so it still has to be checked that the base strip places a second button beside the first and leaves the text readable on a narrow element. The name of the method suggests that several buttons are expected. I add Cancel after Apply, so Apply remains the first button added. The comment at the top of the file describes the controls one by one, and it has to mention the new button or it becomes incomplete.

A test should pin down the equivalence more than the label. With an environment that hands back a command whose Cancel value can be read after execution, Apply should give exactly one execution with false, and Cancel and the X should each give exactly one with true. It should also check that the strip ends up in the same state after Cancel as after the X, because that is what would break if someone later replaced the call to TriggerXClicked() with a direct RunFormulaEdit(true). The constructor and the attach method keep their signatures, so callers need no change.

@@ -1,9 +1,9 @@
 /*
  * Shows a formula-editing status strip on an element's canvas host and turns its controls into
- * ApplyFormulaEdit commands. The Apply button runs the command with Cancel false, and the close
- * (X) action runs it with Cancel true before the base close handling. AttachToElement and
- * DettachFromElement install or remove the strip on the view's host, and they act only on a strip
- * of this type.
+ * ApplyFormulaEdit commands. The Apply button runs the command with Cancel false. The Cancel
+ * button and the close (X) action are equivalent: both run it with Cancel true before the base
+ * close handling. AttachToElement and DettachFromElement install or remove the strip on the
+ * view's host, and they act only on a strip of this type.
  */
 using System;
 using LanveRel.Visualization.Canvas.GraphicElements.StateElement;
@@ -30,18 +30,31 @@
 
             AddButton("Apply", (object sender, EventArgs e) =>
             {
-                ApplyFormulaEditCommand cmd = _host.GetEnvironment().CreateCommand("ApplyFormulaEdit") as ApplyFormulaEditCommand;
-                cmd.Cancel = false;
-                cmd.Execute();
-                
+                RunFormulaEdit(false);
+            });
+
+            // Goes through the close action, so that the button and the X cannot drift apart.
+            AddButton("Cancel", (object sender, EventArgs e) =>
+            {
+                TriggerXClicked();
             });
         }
 
+        /// <summary>
+        /// Ends the formula edit of the host document.
+        /// </summary>
+        /// <param name="cancel">true to discard the edit, false to apply it.</param>
+        private void RunFormulaEdit(bool cancel)
+        {
+            ApplyFormulaEditCommand cmd = _host.GetEnvironment().CreateCommand("ApplyFormulaEdit") as ApplyFormulaEditCommand;
+            cmd.Cancel = cancel;
+            cmd.Execute();
+        }
+
+        // Runs for the X and for the Cancel button.
         protected override void TriggerXClicked()
         {
-            ApplyFormulaEditCommand cmd = _host.GetEnvironment().CreateCommand("ApplyFormulaEdit") as ApplyFormulaEditCommand;
-            cmd.Cancel = true;
-            cmd.Execute();
+            RunFormulaEdit(true);
             base.TriggerXClicked();
         }
 
@@ -70,9 +83,7 @@
 
         private void rn(object sender, EventArgs e)
         {
-            ApplyFormulaEditCommand cmd = _host.GetEnvironment().CreateCommand("ApplyFormulaEdit") as ApplyFormulaEditCommand;
-            cmd.Cancel = false;
-            cmd.Execute();
+            RunFormulaEdit(false);
         }
 
 
